When a stat row carries both a unit and an enhancement bonus, the unit ends up after the bracket. Value 50 with unit "s" and bonus 5 shows "55 [+5]s", and a float such as 1.5 with bonus 0.25 shows "1.75 [+0.25]s". This happens because the unit overloads tack the unit onto whatever the base setter already built.

The unit should follow the value and also the bonus inside the bracket, giving "55s [+5s]". Rows without a unit must look exactly as they do now.

The int and float setters also repeat the same bonus formatting, which should live in one place.

The numeric setters work in two layers today. The base overloads, `SetIntStat(title, value, enhanceValue)` and `SetFloatStat(title, value, enhanceValue)`, clear `strBuilder` and write either the bare value or the value followed by a bracketed bonus. They do this with `strEnhancePromptSymbol` for a positive bonus and `strEnhancePrompt` otherwise, then assign `valueText.text`. The unit overloads call the base overload and then `strBuilder.Append(strUnit)`. They depend on the builder still holding what the base call left in it, and they assign the text a second time.

That ordering causes the problem. The unit can only land at the very end of the string, so it lands after the closing bracket. The doc comment on the int unit overload says so outright: value 50, unit s and bonus 5 give "55 [+5]s". The unit reads as if it belonged to the bracket or to nothing. The bonus itself has no unit, even though it is measured in the same one as the value.

Some callers pass a unit together with a bonus, from both a left and a right stat column. Other callers use only the unit-less overloads, such as armor, attack, rarity, explosion damage and amount. Those rows have nothing appended, so their text has to stay exactly as it is.

One obvious fix would keep the layering and make the unit overload rebuild the string after the base call, finding the bracket and splicing the unit in. That means parsing text the same class just produced, and it fails once the value or the unit contains a bracket or a space. A cleaner fix turns the dependency around. The overload that knows the unit should do the formatting, and the unit-less overload should be a thin call into it with a null unit. Then the unit is known before anything is written, and the builder never has to be patched afterwards.

So the current base bodies move under the unit signatures. `SetIntStat(string title, int value, string strUnit, float enhanceValue = 0)` keeps the activation of `valueText`, the title, the icon lookup, the reset of `strBuilder`, the final text assignment and the row reactivation, all in the same order as now. `SetIntStat(string title, int value, float enhanceValue = 0)` becomes a one-line call with `null` as the unit, and the float pair follows the same pattern. The call passes four arguments, so it can only bind to the four-parameter overload, and no cast on `null` is needed.

The sign branching is the same in both setters. Bare value when the bonus is zero, "+" form when it is positive, and the plain form otherwise, where the bonus's own minus sign shows. I am pulling this into one private helper that receives the already formatted value string, the bonus and the unit. The helper writes the bare value followed by the unit when the bonus is zero. Otherwise it formats `strValue + strUnit` and `enhanceValue.ToString() + strUnit` into the existing prompt strings. The three format fields stay untouched. Concatenating a null string in C# yields the other operand, and `StringBuilder.Append` with a null string appends nothing, so a null unit gives exactly the old unit-less text.

The order of the tests in the helper matters. The old code checks `enhanceValue != 0` first and then `enhanceValue > 0`, so a NaN bonus ends up in the plain-prompt branch. Testing `== 0`, then `> 0`, then falling through to the plain prompt keeps that. Testing `> 0` and `< 0` with a bare fallback would quietly send NaN to the bare branch.

The numeric parts stay where they are, because they are about the value and not its layout. The int setter still adds `(int) enhanceValue` only when the bonus is non-zero, and it keeps the comment explaining that the bonus is truncated when added but printed in full. So value 100 with bonus 2.7 still shows "102 [+2.7]". Fixing that truncation would be a different change.

The float setter keeps its guard around `value += enhanceValue` and then rounds once with `System.Math.Round(value, 2)` on every path. I keep the guard instead of adding unconditionally for one edge case. Adding zero would turn a negative zero into a positive one. The explosion damage row passes a value multiplied by -1, so a zero damage part produces negative zero, and depending on the runtime its `ToString` can differ from the positive one. With the guard, a value without a bonus reaches `Math.Round` unchanged, as it does today. The old comment described rounding in two branches; it now describes a single rounding after any bonus.

Worked through with values: int value 50, unit "s", bonus 5. Today the base call gives "55 [+5]" and the unit overload appends "s", giving "55 [+5]s". Under the new lines the value becomes 55 and the helper takes the positive branch, giving "55s [+5s]". With value 100, bonus -5 and unit "%", today shows "95 [-5]%" and the new code shows "95% [-5%]". For floats, 1.5 with unit "s" and bonus 0.25 shows "1.75 [+0.25]s" today and "1.75s [+0.25s]" afterwards. Value 3 with unit "s" and no bonus gives "3s" before and after.

For unit-less calls the path is a null unit into the same branches with the same format strings and the same value strings, so "ARMOR" with 200 stays "200", and attack 100 with a bonus of 20 stays "120 [+20]". `SetIntMinMax` and `SetStringStat` do not touch this path at all. One call passes the enhanced armor as an int third argument. An int converts implicitly to float but not to string, so it still binds to the unit-less overload. The "AMOUNT" call that passes a literal 0 binds the same way.

The two doc comments need new text. The one on the int unit overload describes the old "55 [+5]s" result and the reliance on leftover builder contents, and both stop being true. I give the int overload a comment with the new example and say that a null unit leaves the numbers bare. I add a float counterpart showing the rounding example. The header comment says the unit overloads extend the text after the base call, which will be false, so it now says the unit goes after the value and after the bonus.

A test should pin down the cases above. Int with unit and positive bonus gives "55s [+5s]". Int with unit and negative bonus gives "95% [-5%]". Float with unit and bonus gives "1.75s [+0.25s]". Unit without bonus gives "3s". Bonus without unit stays "120 [+20]". Truncation still gives "102 [+2.7]". A float zero with no bonus must render the same as before. Calling a unit overload right after a unit-less one should show the builder is reset each time, so no earlier text leaks into the row.

@@ -1,7 +1,8 @@
 /*
  * Formats one title and value stat row, optionally with an enhancement bonus, a unit suffix and an
- * icon looked up from the title. Each setter rebuilds the text in a shared StringBuilder, which
- * the unit overloads extend after the base call, and reactivates the row if it was hidden.
+ * icon looked up from the title. Each setter rebuilds the text in a shared StringBuilder, placing
+ * the unit right after the value and after the bonus, and reactivates the row if it was hidden.
+ * The int and float setters share one helper for the bonus and unit layout.
  */
 using System;
 using System.Text;
@@ -20,7 +21,11 @@
 	private string strEnhancePrompt = "{0} [{1}]";
 	private string strMinMaxFormat = "{0} /{1}";
 
-	public void SetIntStat(string title, int value, float enhanceValue = 0)
+	/// <summary>
+	/// The unit follows both the value and the bonus: value 50, unit s and bonus 5 give 55s [+5s].
+	/// A null unit leaves the numbers bare.
+	/// </summary>
+	public void SetIntStat(string title, int value, string strUnit, float enhanceValue = 0)
 	{
 		valueText.gameObject.SetActive(true);
 		titleText.text = title;
@@ -33,20 +38,9 @@
 			// The bonus is added to value truncated to int but printed in full: value 100 with 20
 			// shows 120 [+20], with -5 shows 95 [-5], and with 2.7 shows 102 [+2.7].
 			value += (int) enhanceValue;
+		}
 
-			if (enhanceValue > 0)
-			{
-				strBuilder.AppendFormat(strEnhancePromptSymbol, value.ToString(), enhanceValue.ToString());
-			}			
-			else
-			{
-				strBuilder.AppendFormat(strEnhancePrompt, value.ToString(), enhanceValue.ToString());
-			}
-		}
-		else
-		{
-			strBuilder.Append(value.ToString());
-		}
+		AppendValueText(value.ToString(), enhanceValue, strUnit);
 
 		valueText.text = strBuilder.ToString();
 
@@ -54,19 +48,16 @@
 			gameObject.SetActive(true);
 	}
 
-	/// <summary>
-	/// Relies on strBuilder still holding the text the base overload built, so the unit goes after
-	/// any bracket: value 50, unit s and bonus 5 give 55 [+5]s.
-	/// </summary>
-	public void SetIntStat(string title, int value, string strUnit, float enhanceValue = 0)
+	public void SetIntStat(string title, int value, float enhanceValue = 0)
 	{
-		SetIntStat(title, value, enhanceValue);
-		strBuilder.Append(strUnit);
-		
-		valueText.text = strBuilder.ToString();
+		SetIntStat(title, value, null, enhanceValue);
 	}
 
-	public void SetFloatStat(string title, float value, float enhanceValue = 0)
+	/// <summary>
+	/// Same layout as the int setter with the value rounded to two decimals: 1.5 with unit s and
+	/// bonus 0.25 gives 1.75s [+0.25s].
+	/// </summary>
+	public void SetFloatStat(string title, float value, string strUnit, float enhanceValue = 0)
 	{
 		valueText.gameObject.SetActive(true);
 		titleText.text = title;
@@ -77,21 +68,12 @@
 		if (enhanceValue != 0)
 		{
 			value += enhanceValue;
-			// Rounded to two decimals after the bonus is added, and the no-bonus branch rounds as
-			// well.
-			value = (float) System.Math.Round(value, 2);
-			if (enhanceValue > 0)
-				strBuilder.AppendFormat(strEnhancePromptSymbol, value.ToString(),
-					enhanceValue.ToString());
-			else
-				strBuilder.AppendFormat(strEnhancePrompt, value.ToString(),
-					enhanceValue.ToString());
 		}
-		else
-		{
-			value = (float) System.Math.Round(value, 2);
-			strBuilder.Append(value.ToString());
-		}
+
+		// Rounded to two decimals after any bonus is added, so a value without a bonus is rounded
+		// as well.
+		value = (float) System.Math.Round(value, 2);
+		AppendValueText(value.ToString(), enhanceValue, strUnit);
 
 		valueText.text = strBuilder.ToString();
 
@@ -99,12 +81,31 @@
 			gameObject.SetActive(true);
 	}
 
-	public void SetFloatStat(string title, float value, string strUnit, float enhanceValue = 0)
+	public void SetFloatStat(string title, float value, float enhanceValue = 0)
 	{
-		SetFloatStat(title, value, enhanceValue);
-		strBuilder.Append(strUnit);
-		
-		valueText.text = strBuilder.ToString();
+		SetFloatStat(title, value, null, enhanceValue);
+	}
+
+	/// <summary>
+	/// Writes the formatted value into strBuilder with the unit right after it and, when there is a
+	/// bonus, the bonus with the same unit in brackets: + for a positive bonus, its own sign
+	/// otherwise.
+	/// </summary>
+	private void AppendValueText(string strValue, float enhanceValue, string strUnit)
+	{
+		if (enhanceValue == 0)
+		{
+			strBuilder.Append(strValue);
+			strBuilder.Append(strUnit);
+		}
+		else if (enhanceValue > 0)
+		{
+			strBuilder.AppendFormat(strEnhancePromptSymbol, strValue + strUnit, enhanceValue.ToString() + strUnit);
+		}
+		else
+		{
+			strBuilder.AppendFormat(strEnhancePrompt, strValue + strUnit, enhanceValue.ToString() + strUnit);
+		}
 	}
 
 	public void SetStringStat(string title, string content)
